Commands that add a control always treat Point as the centre of the new control. That suits a drop under the cursor, but not placement where Point marks a corner or an edge. The caller then has to work half the Size back into Point, and redo it whenever Size changes.

Let an add command state which horizontal and vertical part of the control sits on Point: left, centre or right, and top, centre or bottom, in any combination. Commands that state nothing must keep placing the control centred, exactly as today. Redo must follow the same choice.

The position of a new control is settled in two statements of ExecuteInternal: x is Point.X minus half of Size.Width, and y is Point.Y minus half of Size.Height. The comment above them says the same thing, that Point is the centre. Nothing on the command influences that, so centring is a fixed rule and not a choice.

For a control dropped where the user points, the rule is sensible. It becomes awkward as soon as the caller knows a corner or an edge, say the left edge of a column the new control should line up with. Such a caller has to add half the width to Point.X so that the command can take it off again. The two values are then coupled: if Size changes after Point is set, the control drifts away from the edge it was meant to touch, and nothing signals it.

What is missing is a way to say what Point means. I want that on the command itself, next to Point and Size, because those are the values it qualifies. It also splits naturally by axis: a caller may want the left edge on Point.X and still be centred vertically. So I use two independent settings, HorizontalAnchor and VerticalAnchor, and all nine combinations come for free.

For the types I take HorizontalAlignment and VerticalAlignment from System.Windows, which the file already imports and from which Point and Size come. A custom enum with nine members would work, but it would mix both axes in one value and need a nine-way mapping. A plain boolean for top-left placement would cover only one case and would probably need replacing when somebody wants the right edge. The framework enums already have the words I need, and they are easy to write in markup if a command is declared there.

Those enums carry one extra member, Stretch, which has no meaning for a control with a given size. I do not want to throw for it, since a property setter that raises in a binding is unpleasant. The offset calculation treats anything that is neither the near nor the far edge as centre, so Stretch lands on the present behaviour. The property comment says so.

The default needs care. Left and Top are the zero values of the two enums, so a bare field would silently switch every command to top-left placement. Both backing fields therefore start explicitly at Center. AddControlFromToolbarToPageCommand, AddSelectedControlToPageCommand and AddSelectedControlToPositionCommand all derive from this class and know nothing of the new settings, so they rely on that starting value to keep placing controls as they do now.

The arithmetic moves into two small private methods that return how far the anchored part lies from the left or top edge: zero for the near edge, the full extent for the far edge, half the extent otherwise. ExecuteInternal subtracts that from Point. With Point (400,300) and Size 100x50, the present lines give top-left (350,275). The new lines with both anchors at Center subtract 50 and 25 and give (350,275) again.

With the same Point and Size, Left and Top subtract nothing and the top-left corner is (400,300), which the present lines cannot produce without altering Point. Right and Bottom subtract 100 and 50 and give (300,250), so the bottom-right corner sits on Point. A mixed choice, Left with a vertical Center, gives (400,275). If Size then becomes 200x50, Left still yields 400 for x, whereas the centred rule moves it from 350 to 300.

Redo goes through the same method. A null parameter takes CreatedControl from the first of PreExecuteElements, and then the position is worked out again from Point and Size. Because the anchors are read at that same spot, a redo on the same command instance lands where the first execute did, provided none of these values has been altered in between. That proviso already holds for Point and Size. If the undo machinery keeps a copied command and not the instance itself, the copy has to carry the anchors too; that still has to be checked in the base class.

Both properties are virtual and raise OnPropertyChanged only on a real change, in the same way as Point and Size. Virtual matters a little here: a derived command that always places by a corner can override the getter. For that reason the offset methods read the properties and not the fields.

The comments need to move with the behaviour. The class summary says the control is centred on Point, and the comment at the calculation says Point is the centre; both would become false for a command with other anchors. I reword them to name centring as the default, keep the worked example, and give Point a summary of its own, since its meaning now depends on two neighbours.

A test should pin the default first: a command with untouched anchors, Point (400,300) and Size 100x50 must ask for (350,275). Then it should check each edge on each axis, one mixed pair to show that the axes are independent, and Stretch giving the centred result. An execute with a parameter followed by one with null, with Left and Top set, should give (400,300) both times. The calculation sits among canvas calls, so such a test probably needs a substitute canvas that records the requested position.

@@ -9,14 +9,17 @@
 namespace DataHubWebView
 {
     /// <summary>
-    /// Base for commands that place a new control centred on Point with the given Size, undoable by
-    /// deleting it.
+    /// Base for commands that place a new control on Point with the given Size, undoable by deleting
+    /// it. The control is centred on Point unless HorizontalAnchor or VerticalAnchor says otherwise.
     /// </summary>
     public abstract class AddControlCommand : UndoableWebViewCommand
     {
         private EditableObjectConfig _createdControl;
         private Point _point;
         private Size _size;
+        // Set explicitly because the zero values of these enums are Left and Top, not Center.
+        private HorizontalAlignment _horizontalAnchor = HorizontalAlignment.Center;
+        private VerticalAlignment _verticalAnchor = VerticalAlignment.Center;
 
         public EditableObjectConfig CreatedControl
         {
@@ -28,6 +31,10 @@
                 OnPropertyChanged(nameof(CreatedControl));
             }
         }
+        /// <summary>
+        /// The position the new control is placed on. HorizontalAnchor and VerticalAnchor decide which
+        /// part of the control sits here; by default it is the centre.
+        /// </summary>
         public virtual Point Point
         {
             get { return _point; }
@@ -46,6 +53,34 @@
                 if (Size.Equals(_size, value)) return;
                 _size = value;
                 OnPropertyChanged(nameof(Size));
+            }
+        }
+        /// <summary>
+        /// The part of the control's width that sits on Point.X: its left edge, centre or right edge.
+        /// Stretch has no meaning for a control of a given Size and is treated as Center.
+        /// </summary>
+        public virtual HorizontalAlignment HorizontalAnchor
+        {
+            get { return _horizontalAnchor; }
+            set
+            {
+                if (_horizontalAnchor == value) return;
+                _horizontalAnchor = value;
+                OnPropertyChanged(nameof(HorizontalAnchor));
+            }
+        }
+        /// <summary>
+        /// The part of the control's height that sits on Point.Y: its top edge, centre or bottom edge.
+        /// Stretch is treated as Center, as for HorizontalAnchor.
+        /// </summary>
+        public virtual VerticalAlignment VerticalAnchor
+        {
+            get { return _verticalAnchor; }
+            set
+            {
+                if (_verticalAnchor == value) return;
+                _verticalAnchor = value;
+                OnPropertyChanged(nameof(VerticalAnchor));
             }
         }
         public AddControlCommand() : base() { }
@@ -76,10 +111,11 @@
                 // first execute.
                 CreatedControl = PreExecuteElements.First().EditableObjectConfig;
             }
-            // Point is the centre, so it is shifted by half the size. Example: Point (400,300),
-            // Size 100x50 gives top-left (350,275).
-            double x = Point.X - Size.Width / 2;
-            double y = Point.Y - Size.Height / 2;
+            // Point marks the anchored part of the control, so it is shifted to the top-left corner.
+            // Example: Point (400,300), Size 100x50 gives top-left (350,275) when centred and
+            // (400,300) when anchored Left and Top.
+            double x = Point.X - GetHorizontalAnchorOffset(Size.Width);
+            double y = Point.Y - GetVerticalAnchorOffset(Size.Height);
             if (CreatedControl != null)
             {
                 // The existing DynamicElement is passed in so a redo reuses the same element that
@@ -105,6 +141,34 @@
             CurrentCanvas.FireNewElementSelectedEvent();
         }
 
+        // Distance from the control's left edge to the part that sits on Point.X.
+        private double GetHorizontalAnchorOffset(double width)
+        {
+            switch (HorizontalAnchor)
+            {
+                case HorizontalAlignment.Left:
+                    return 0;
+                case HorizontalAlignment.Right:
+                    return width;
+                default:
+                    return width / 2;
+            }
+        }
+
+        // Distance from the control's top edge to the part that sits on Point.Y.
+        private double GetVerticalAnchorOffset(double height)
+        {
+            switch (VerticalAnchor)
+            {
+                case VerticalAlignment.Top:
+                    return 0;
+                case VerticalAlignment.Bottom:
+                    return height;
+                default:
+                    return height / 2;
+            }
+        }
+
         public override void Undo()
         {
             if (CreatedControl != null)
